A prepared credit order shown in a grid does not tell the grid when it changes. If its selection, server node, direction, price type, price, volume or time is altered, the row can keep showing old values until something else refreshes it, while the order that gets sent uses the new ones. Prepared orders should announce those changes through standard .NET property change notification, including the display texts derived from them. Setting an equal value should stay silent. Refilling a whole order through Assign should be announced once, only after every value is in place.

The class is a plain data holder at the moment. The selection flag, ServerID, directionType, priceType, price, volume and placeTime are all automatic properties, so writing to one of them stores the value and does nothing else. The header comment says DirectionTx, PriceTx and VolumeTx are computed on each read from the lower-case members. That makes them correct whenever somebody reads them, but nothing prompts anybody to read them again.

That matters because these objects are rows. The credit screen casts the focused grid row to this type, and a prepared list is also rebuilt from stored JSON. A grid paints what it read last. If code changes the volume of a prepared order, the painted cell and the object disagree until an unrelated refresh happens. For an order that waits to be sent later, this is a poor state to be in: the person checks the old figure and the new one goes out.

The natural remedy on this platform is INotifyPropertyChanged, which the binding machinery already understands. The alternative is to have each screen refresh its grid after every write. That spreads the duty over all callers, and one forgotten refresh brings the problem back. The object knows exactly when its own values change, so I want the announcement to come from here.

The computed texts need particular care. A column bound to VolumeTx does not react to an event that names volume, since the names differ and the binding layer has no idea that one feeds the other. So a change to volume has to announce both volume and VolumeTx. The same pairing applies to price with PriceTx, directionType with DirectionTx, and priceType with PriceTypeTx. IsSelected, ServerID and placeTime have no separate text, so one name each is enough.

I put the comparison, the store and the announcement in one private generic helper, SetField, with an optional second name for the dependent text. Each setter then becomes a single call. Writing the comparison out in seven setters would be longer and would invite a slip in one of them. EqualityComparer<T>.Default serves the bool, string, enum, double and int members alike, so no special cases arise.

Names go in through nameof instead of a caller-name attribute. The IsSelected line already uses an automatic property initializer, which belongs to the same language version as nameof, so the compiler in use accepts it. The attribute would depend on the framework version being targeted, which I would have to check, and it could not supply the second name anyway.

Take an existing row with volume 100 and a subscriber attached. Under the present lines, setting volume to 300 stores 300 and no signal leaves the object. Under the new lines the setter sees that 100 and 300 differ, stores 300, then raises the event for volume and again for VolumeTx. The value is stored before either event, so a handler that reads VolumeTx in response computes it from 300. Setting 300 a second time finds equal values and raises nothing.

Assign is the awkward case. It fills security details and order parameters in sequence, and if it went through the announcing setters, a listener could look at the object halfway through: new direction, old price, old volume. For a row that describes an order, that mixture is worse than a short delay. I therefore let Assign write the backing fields of the announcing members directly and raise one event as its last step.

That last event carries a null property name, the established way of saying that every property may have changed. It suits Assign because the method also replaces the investor and shareholder IDs and the price type combination, which do not announce individual writes. A bound list may respond by rereading more than the one row. That is acceptable, since refilling a whole order is a coarser action than editing its price. The event comes even when all arguments equal the old values; the time stamp is renewed anyway.

I considered a flag that holds events back while Assign runs. It would need a try and finally, because the method's own comment says p_security is dereferenced at once and must not be null, and a failure with the flag still set would silence the object for good. Writing the fields directly leaves no state to restore: if that dereference fails, the final event is simply never reached.

The limit of this choice is that exchangeID, priceTypeCombination, investorID and shareholderID stay automatic properties, so a direct write to one of them is still silent. They are inputs for the exchange struct and none of the new setters derives a text from them. If some screen turns out to edit them on a live row, they can use the same helper, but I see no need to widen the change on a guess.

Stored lists need a thought, because these objects are read from JSON. Property names, types and public setters stay as they are, the new storage is private, and an event is not a property, so a typical serializer should write and read the same content. I say should because the JSON helper's settings still have to be checked. IsSelected keeps its starting value of true, now through the initializer of its field, so an order whose stored text lacks that entry still begins selected.

Threading also deserves a remark. The event is raised on whichever thread writes the value. A screen that updates orders from a background callback would now reach its grid from that thread, where before nothing happened. Marshalling belongs to the screen, since a data class has no control to dispatch through, but it is the one thing I would check among callers. With no subscriber, the null-conditional call does nothing, so objects outside a grid behave as before.

A test should attach a handler, record the names and pin several things: changing volume from 100 to 300 yields volume then VolumeTx, repeating 300 yields nothing, and each of the other paired members reports its own text name. For Assign it should expect exactly one event with a null name, and the handler should read price, volume, ServerID and placeTime at that moment and find the new values. A last check is that a fresh object reports IsSelected as true.

@@ -3,22 +3,30 @@
  * security details and order parameters into the object and stamps the local time.
  * ToToraInputField then builds the exchange order struct from the lower-case fields. The text
  * properties (DirectionTx, PriceTx, VolumeTx) are computed on each read from those same fields, so
- * they always reflect the current values.
+ * they always reflect the current values. Changes to the selection, server node, direction, price
+ * type, price, volume and time are announced through PropertyChanged, so a bound grid can follow.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
 using Jallazo.Common;
 using Jallazo.Common4;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Jallazo.Common.MetaData
 {
-    public class AppCreditYmdOrderData
+    public class AppCreditYmdOrderData : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts as true, so a newly created order counts as selected until something clears it.
         /// </summary>
-        public bool IsSelected { get; set; } = true;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, nameof(IsSelected)); }
+        }
+        private bool _isSelected = true;
 
         public string SecurityID { get; set; }
         public string SecurityName { get; set; }
@@ -29,7 +37,12 @@
         /// <summary>
         /// 节点号, 预埋单发往该节点
         /// </summary>
-        public string ServerID { get; set; }
+        public string ServerID
+        {
+            get { return _serverID; }
+            set { SetField(ref _serverID, value, nameof(ServerID)); }
+        }
+        private string _serverID;
         /// <summary>
         /// Computed on every read from the description attribute of directionType; no text is
         /// stored.
@@ -73,13 +86,40 @@
         /// </summary>
         public char exchangeID { get; set; }
         public Utility.CreditOrderPriceTypeCombination priceTypeCombination { get; set; }
-        public TTORATstpDirectionType directionType { get; set; }
+        public TTORATstpDirectionType directionType
+        {
+            get { return _directionType; }
+            set { SetField(ref _directionType, value, nameof(directionType), nameof(DirectionTx)); }
+        }
+        private TTORATstpDirectionType _directionType;
         public string investorID { get; set; }
         public string shareholderID { get; set; }
-        public string priceType { get; set; }
-        public double price { get; set; }
-        public int volume { get; set; }
-        public string placeTime { get; set; }
+        public string priceType
+        {
+            get { return _priceType; }
+            set { SetField(ref _priceType, value, nameof(priceType), nameof(PriceTypeTx)); }
+        }
+        private string _priceType;
+        public double price
+        {
+            get { return _price; }
+            set { SetField(ref _price, value, nameof(price), nameof(PriceTx)); }
+        }
+        private double _price;
+        public int volume
+        {
+            get { return _volume; }
+            set { SetField(ref _volume, value, nameof(volume), nameof(VolumeTx)); }
+        }
+        private int _volume;
+        public string placeTime
+        {
+            get { return _placeTime; }
+            set { SetField(ref _placeTime, value, nameof(placeTime)); }
+        }
+        private string _placeTime;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AppCreditYmdOrderData()
         {
@@ -89,7 +129,8 @@
         /// <summary>
         /// p_security is dereferenced at once, so it must not be null. InvestorID and investorID
         /// both receive p_investorID, and the same goes for the shareholder IDs. ServerID ends up
-        /// null when the caller leaves it out.
+        /// null when the caller leaves it out. PropertyChanged is raised once, after all values are
+        /// set, with a null property name to say that every property may have changed.
         /// </summary>
         public void Assign(AppCreditSecurityData p_security, CreditOrderPriceTypeCombination p_combination, TTORATstpDirectionType p_directionType,
             string p_investorID, string p_shareholderID, string p_priceType, double p_price, int p_volume, string p_serverID = null)
@@ -103,15 +144,18 @@
             ShareholderID = p_shareholderID;
 
             priceTypeCombination = p_combination;
-            directionType = p_directionType;
+            // Written to the fields directly, so that no listener sees a half-filled order.
+            _directionType = p_directionType;
             investorID = p_investorID;
             shareholderID = p_shareholderID;
-            priceType = p_priceType;
-            price = p_price;
-            volume = p_volume;
-            ServerID = p_serverID;
+            _priceType = p_priceType;
+            _price = p_price;
+            _volume = p_volume;
+            _serverID = p_serverID;
             // Only the local clock time in 24-hour form is kept, with no date.
-            placeTime = DateTime.Now.ToString("HH:mm:ss");
+            _placeTime = DateTime.Now.ToString("HH:mm:ss");
+
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -140,6 +184,29 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals the current one. p_textName names
+        /// the display property computed from the field, if there is one.
+        /// </summary>
+        private void SetField<T>(ref T p_field, T p_value, string p_name, string p_textName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_field, p_value))
+            {
+                return;
+            }
+            p_field = p_value;
+            RaisePropertyChanged(p_name);
+            if (p_textName != null)
+            {
+                RaisePropertyChanged(p_textName);
+            }
+        }
+
+        private void RaisePropertyChanged(string p_name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p_name));
+        }
     }
 
 }
